Dexter's life handling is hardcoded and thin. The maximum, the damage per hit and the regeneration rate are fixed numbers buried in the update and hit code. Regeneration resumes the moment he is back to idling, walking or running after a hit. Other systems cannot learn when life changes or when he dies unless he dies from a punch. Once dead he cannot be brought back. Hits taken while already dead drive life below zero and raise the combat-lost event again. Rework the life system so it is tunable from the inspector and waits a moment after a hit before regenerating. It should report life changes and death to listeners, offer healing, damage and revival, keep life within zero and the maximum, and ignore hits on a dead Dexter.

Today `_life` is a bare float that starts at `1f` in `AInitialize`. `AUpdate` raises it by `Time.deltaTime * 0.2f` and caps it with `Mathf.Min(_life, 1)` whenever Idle, Run or Walk is active. `Hit()` lowers it with a literal `_life -= 0.2f`. None of the three numbers can be tuned without editing code. The maximum of 1 appears twice, as the starting value and as the cap, so changing one without the other is easy to get wrong. The numbers themselves can stay as defaults. The problem is that they are not parameters.

Regeneration has no memory of the last hit. Once the Hit reaction hands control back and Walk, Run or Idle becomes active again, the next `AUpdate` starts adding life straight away. A player who backs off briefly after every punch therefore gets the full 0.2 per second at once. That undercuts the five-hit budget the comment in `Hit()` describes. What I want is a pause measured from the last hit that landed, after which regeneration proceeds at the normal rate.

Death is handled in two places that disagree. `Hit()` raises `onCombatLost` and then switches to Dead. The `_life <= 0` check at the end of `AUpdate` switches to Dead silently. Nothing tells a listener "Dexter died" independently of how it happened, and nothing records that he is dead apart from the behaviour being active. `Hit()` also has no guard for an existing death. If a caller keeps calling it while Dead is active, and the stalking code does call `Hit()` from its combat logic, life goes further below zero, `onCombatLost` fires a second time, and `ChangeToBehaviour(DexterBehaviour.Dead)` runs again. A dead Dexter should simply take no more hits.

There is also a rounding wrinkle. Repeatedly subtracting 0.2f from 1f in single precision may not land exactly on zero, which is probably why the comment hedges with "about five hits". A tiny positive remainder would mean a sixth hit is needed. I will snap any value below a small `LifeEpsilon` of 0.0001 to zero. That is far below any real damage amount and far above float error at this scale, so five default hits always empty the bar.

I considered keeping `_life` writes scattered and only swapping the literals for fields. That leaves the clamping, the change notification and the rounding snap to be repeated at every write, which is exactly how the two death paths drifted apart. Instead every write goes through one private `SetLife`. It snaps near-zero values, caps at `maxLife`, and raises `onLifeChanged(newLife, previousLife)` only when the value actually differs. Death likewise goes through one private `Die`. It sets an `_isDead` flag, switches to Dead, raises `onDead`, and returns early if already dead. That makes the death notification fire once per death whichever path triggers it.

The tuning values become public fields next to `_life`: `maxLife = 1f`, `damagePerHit = 0.2f`, `lifeRegenPerSecond = 0.2f` and `regenDelayAfterHit = 2f`. These are plain serialized floats, so the inspector picks them up like the existing public fields. Only the delay is new behaviour. The other three reproduce today's numbers exactly. Inspector values can be anything, so `AInitialize` clamps them. A negative damage value would heal on a hit, a negative regen rate would drain life while idle, and a zero maximum would make the normalized value divide by zero. The other three are floored at zero and `maxLife` at 0.01. Only after that does `_life` start at `maxLife`. `_timeSinceLastHit` starts at the delay so a fresh Dexter is not waiting on a hit that never happened.

The delay timer advances at the very top of `AUpdate`, right after `base.AUpdate()`, before the early return for Dead, disabled movement or Inject. The alternative is advancing it only when regeneration is allowed. Then time spent injecting a guard or in a cutscene with movement disabled would not count, and the pause would stretch unpredictably. Counting wall time since the hit is the easier rule to reason about. The regeneration block then requires Idle, Run or Walk, `_timeSinceLastHit >= regenDelayAfterHit` and `_life < maxLife`, and calls `SetLife(_life + Time.deltaTime * lifeRegenPerSecond)`. The last condition keeps a full bar from raising a change event every frame, and `SetLife` already caps the result.

`Hit()` gains an early return when `_isDead` is set, ahead of the block and counter-punch checks. A blocked hit or one absorbed during CounterPunch still returns before touching life, and it also does not reset the timer. That matches today's rule that those hits cost nothing. Regeneration never runs in Fight anyway, since only Idle, Run and Walk allow it. A hit that lands resets `_timeSinceLastHit` to zero and calls `SetLife(_life - damagePerHit)`. The existing sound lookup follows unchanged. On reaching zero it still raises `onCombatLost` first and then calls `Die()` instead of switching directly, so the order that combat listeners see stays the same. Otherwise the Hit behaviour is entered as before.

For other systems I am adding three public methods. `ApplyDamage(float)` is for damage that is not a punch. It skips the block check, the sound and the Hit reaction, resets the regen timer, and calls `Die()` if life hits zero without raising `onCombatLost`, because it is not combat. `Heal(float)` adds life up to the cap. Both ignore non-positive amounts and a dead Dexter. `Revive()` is the only way back from death. It works when either `_isDead` is set or Dead is active, in case something outside this class activated Dead directly. It clears the flag, restores `maxLife`, sets `_canMove` back to true, switches to Idle and raises `onRevived`. Restoring movement matters because a death during a `DisableMoviment` window would otherwise leave Dexter revived but frozen. The base manager probably allows Dead to be replaced by Idle like any other change, but that still has to be checked.

A read-only `lifeNormalized` returns `_life / maxLife` for bars and screen effects, and `isDead` exposes the flag. The existing `life` property is untouched. With the default maximum of 1 it reads the same as before, apart from never going negative now. The `AUpdate` death check stays as a safety net and now calls `Die()`, so even an unexpected zero produces the single `onDead` notification.

To make this concrete, take Dexter at full life who is punched once and then walks away. Today life becomes 0.8, and as soon as Walk is active again it climbs at 0.2 per second, back to 1 about one second later. With the new defaults, life becomes 0.8 and nothing regenerates until two seconds after the hit. It then climbs at 0.2 per second, back to 1 about three seconds after the hit. `onLifeChanged` fires once with (0.8, 1) on the hit and then on each regenerating frame.

A second example starts with Dexter at 0.2 life. He is hit, then hit again while lying dead. Today the first hit leaves life at or near zero and raises `onCombatLost`. If a sliver remains, he enters the Hit reaction instead of dying. The second hit pushes life to about -0.2 and raises `onCombatLost` again. With the new lines, the first hit snaps life to exactly 0 and raises `onCombatLost`, then `Die()` switches to Dead and raises `onDead` once. The second hit returns immediately, and life stays at 0.

Tests should pin down several things. Five default hits from full life reach Dead and raise `onCombatLost` and `onDead` exactly once each. A further `Hit()` changes nothing. No regeneration happens before `regenDelayAfterHit` has elapsed, and it resumes at `lifeRegenPerSecond` afterwards. Blocked and counter-punch hits neither cost life nor reset the timer. Life never exceeds `maxLife` or drops below zero. `Revive()` restores full life, movement and Idle, and does nothing when Dexter is alive. Negative inspector values come out clamped after `AInitialize`.

@@ -7,8 +7,31 @@
     static DexterManager _instance;
     public static DexterManager instance { get { return _instance; } }
 
+    // Life Dexter starts with and can regenerate up to.
+    public float maxLife = 1f;
+    // Life removed by each hit that is neither blocked nor absorbed by a counter punch.
+    public float damagePerHit = 0.2f;
+    // Life regenerated per second while idle, walking or running.
+    public float lifeRegenPerSecond = 0.2f;
+    // Seconds after the last hit that landed before regeneration starts again.
+    public float regenDelayAfterHit = 2f;
+
+    // Life below this counts as zero, so float rounding after repeated damage cannot leave a
+    // sliver of life that needs one extra hit.
+    const float LifeEpsilon = 0.0001f;
+
     float _life;
     public float life { get { return _life; } }
+
+    /// <summary>
+    /// Life as a fraction of maxLife, from 0 to 1, for health bars and screen effects.
+    /// </summary>
+    public float lifeNormalized { get { return maxLife > 0f ? _life / maxLife : 0f; } }
+
+    bool _isDead;
+    public bool isDead { get { return _isDead; } }
+
+    float _timeSinceLastHit;
 	
     public Transform pointer;
 
@@ -49,7 +72,16 @@
 
         base.AInitialize();
 
-        _life = 1f;
+        // Negative tuning values from the inspector would heal on hit or drain while idle, so
+        // they are clamped to zero. maxLife keeps a positive floor so lifeNormalized stays defined.
+        maxLife = Mathf.Max(maxLife, 0.01f);
+        damagePerHit = Mathf.Max(damagePerHit, 0f);
+        lifeRegenPerSecond = Mathf.Max(lifeRegenPerSecond, 0f);
+        regenDelayAfterHit = Mathf.Max(regenDelayAfterHit, 0f);
+
+        _life = maxLife;
+        _isDead = false;
+        _timeSinceLastHit = regenDelayAfterHit;
 
         forceMovimentDetector.onTriggerEnter += delegate(Collider who)
         {
@@ -178,6 +210,10 @@
     {
         base.AUpdate();
 
+        // The time since the last hit keeps counting even while the checks below are skipped, so a
+        // pause in control still counts toward the regeneration delay.
+        _timeSinceLastHit += Time.deltaTime;
+
         // While dead, injecting or with movement disabled, input, state and life regeneration are
         // all skipped.
         if (IsActive(DexterBehaviour.Dead) || !_canMove || IsActive(DexterBehaviour.Inject))
@@ -186,17 +222,17 @@
         CheckDexterMovimentation();
         CheckDexterState();
 
-        if (IsActive(DexterBehaviour.Idle) || IsActive(DexterBehaviour.Run) || IsActive(DexterBehaviour.Walk))
-        {
-            // Regenerates 0.2 life per second, capped at 1, only while idle, walking or running.
-            // From 0 a full bar takes 5 seconds.
-            _life += Time.deltaTime * 0.2f;
-            _life = Mathf.Min(_life, 1);
+        bool canRegenerate = IsActive(DexterBehaviour.Idle) || IsActive(DexterBehaviour.Run) || IsActive(DexterBehaviour.Walk);
+        if (canRegenerate && _timeSinceLastHit >= regenDelayAfterHit && _life < maxLife)
+        {
+            // Regenerates lifeRegenPerSecond (0.2 by default) only while idle, walking or running,
+            // once regenDelayAfterHit seconds have passed since the last hit, capped at maxLife.
+            SetLife(_life + Time.deltaTime * lifeRegenPerSecond);
         }
 
         if (_life <= 0)
         {
-            ChangeToBehaviour(DexterBehaviour.Dead);
+            Die();
         }
 
     }
@@ -283,8 +319,30 @@
     public event Action onCombatLost;
     public event Action<NPCGuard, ReactHitGuard> OnHitEnemy;
 
+    /// <summary>
+    /// Raised with the new life and the previous life whenever life actually changes.
+    /// </summary>
+    public event Action<float, float> onLifeChanged;
+
+    /// <summary>
+    /// Raised once when Dexter switches to Dead, whatever caused it.
+    /// </summary>
+    public event Action onDead;
+
+    /// <summary>
+    /// Raised when Revive brings Dexter back with full life.
+    /// </summary>
+    public event Action onRevived;
+
     public void Hit()
     {
+        // A dead Dexter takes no more hits, so life stays at zero and onCombatLost is raised only
+        // once per death.
+        if (_isDead)
+        {
+            return;
+        }
+
         // A hit taken while blocking in Fight becomes ReactBlock and costs no life.
         if (currentActiveBehaviours[0].behaviour == DexterBehaviour.Fight && ((DexterFightBehaviour)GetBehaviour(DexterBehaviour.Fight)).currentState == DexterFightBehaviour.FightState.BLOCK)
         {
@@ -298,8 +356,10 @@
             return;
         }
 
-        // Each hit removes 0.2, so a full bar of 1 lasts about five hits.
-        _life -= 0.2f;
+        // Each hit removes damagePerHit (0.2 by default), so a default full bar of 1 lasts five
+        // hits. The hit also restarts the wait before regeneration.
+        _timeSinceLastHit = 0f;
+        SetLife(_life - damagePerHit);
 		
 		AudioClip hitClip = ADataManager.GetAudio( AUtilities.GetRandom( _pathToPunchSounds ), true );
 		if(hitClip!=null)
@@ -312,10 +372,93 @@
             // onCombatLost is raised before the switch to Dead.
             if (onCombatLost != null)
                 onCombatLost();
-            ChangeToBehaviour(DexterBehaviour.Dead);
+            Die();
         }
         else
             ChangeToBehaviour(DexterBehaviour.Hit);
+    }
+
+    /// <summary>
+    /// Removes life without the block check, hit sound or Hit reaction, for damage that is not a
+    /// punch. Reaching zero switches to Dead without raising onCombatLost.
+    /// </summary>
+    public void ApplyDamage(float amount)
+    {
+        if (_isDead || amount <= 0f)
+        {
+            return;
+        }
+
+        _timeSinceLastHit = 0f;
+        SetLife(_life - amount);
+
+        if (_life <= 0)
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Adds life, capped at maxLife. Has no effect while dead; use Revive for that.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (_isDead || amount <= 0f)
+        {
+            return;
+        }
+
+        SetLife(_life + amount);
+    }
+
+    /// <summary>
+    /// Brings Dexter back from Dead with full life, in Idle and able to move again.
+    /// </summary>
+    public void Revive()
+    {
+        if (!_isDead && !IsActive(DexterBehaviour.Dead))
+        {
+            return;
+        }
+
+        _isDead = false;
+        _timeSinceLastHit = regenDelayAfterHit;
+        SetLife(maxLife);
+        _canMove = true;
+        ChangeToBehaviour(DexterBehaviour.Idle);
+
+        if (onRevived != null)
+            onRevived();
+    }
+
+    /// <summary>
+    /// The single place life is written after initialization: snaps values near zero to zero,
+    /// caps at maxLife and raises onLifeChanged when the value differs.
+    /// </summary>
+    void SetLife(float value)
+    {
+        if (value < LifeEpsilon)
+            value = 0f;
+
+        float previous = _life;
+        _life = Mathf.Min(value, maxLife);
+
+        if (_life != previous && onLifeChanged != null)
+            onLifeChanged(_life, previous);
+    }
+
+    void Die()
+    {
+        if (_isDead)
+        {
+            return;
+        }
+
+        _isDead = true;
+        ChangeToBehaviour(DexterBehaviour.Dead);
+
+        if (onDead != null)
+            onDead();
     }
 
     public void BlockButton()
